The scene harness can only broadcast: every message or click word given on the command line, or passed to `Send`, reaches every object it made at once. A real click lands on one button, so today there is no way to press only level 1, or only the locked level 2, and see what that one press does. I want to name the object a message is for, both from code and from the command line. Plain words must still go to everyone, and a name that matches no object should fail clearly instead of doing nothing.

Every object that `Send` reaches is made through `Add<T>`. That method creates the GameObject, adds the component and appends the object to `Objects`. `Send` builds one `PointerEventData` and calls `SendMessage` on every entry of that list, so a word like `OnPointerUp` is handed to TrainController, BGSoundManager, both LevelButtons, the UI checker, the two water objects and the current LevelComplete together. For engine messages such as `Start` or `Update` that broadcast is right, since the engine sends those to everything. For pointer events it is not. A pointer is over one object, and only that object should hear the click.

Take the arguments `OnPointerUp` after `Load`. Today both `Level1` and `Level2` get it in one go, and the report printed afterwards mixes whatever the open button does on a click with whatever the locked one does. With the new form `Level2:OnPointerUp`, only the locked button's object gets the message. The report line then shows what a press on a locked level leaves behind, with nothing from the open button mixed in. A plain `OnPointerUp` keeps its present meaning. It is still a broadcast.

To address an object I need to find it by the name given to `Add`. Those names are already meaningful and unique: "Level1", "Level2", "UI", "intoWater", "exitWater", "LevelComplete" and so on. I could search `Objects` by the GameObject's own name. The file never reads that property, though, and the harness's GameObject is not something I want to lean on further than the file already does. `Add` is the one place that knows the name, so I record it there in a private dictionary from name to GameObject. `Load` starts it afresh next to `Objects`, so a second `Load` begins with a clean map just as it begins with a clean list.

Play needs care. It removes the previous LevelComplete from `Objects` so that broadcasts reach only the newest screen, and then calls `Add<LevelComplete>("LevelComplete")` again. If the dictionary write in `Add` is an indexer assignment, not `Add`, the new screen simply takes the old one's entry. A targeted send to "LevelComplete" then reaches the same single, newest screen that a broadcast does, and the two paths agree. Using the dictionary's own `Add` method would instead throw on the second ride, so the indexer is the right choice. I write that down in the doc comment, because it is the one place where names repeat.

The targeted send is a new public method, `SendTo(name, message)`. It sits beside `Send` and leaves it untouched, so every existing call, like `Send("OnPointerEnter")` or `Send("OnTriggerStay")`, keeps reaching every object exactly as before. I considered an optional second parameter on `Send`. The name-then-message order reads better as its own method, though, and it avoids any doubt about which argument is which at call sites that pass two strings. Like `Send`, it passes a `PointerEventData` along, so handlers that take an event parameter still get one.

If the name is unknown, the harness should not quietly do nothing. `Send` ignores objects that lack a method, which is fine for broadcasts, but a typo like `Levl1:OnPointerUp` silently leaving the report unchanged would be misleading. `SendTo` therefore throws an `ArgumentException` that names the missing object and lists the known names, with `nameof(name)` as the parameter. An object that exists but has no such method is still ignored, as the engine does, because that is `SendMessage`'s own behaviour, and `SendTo` does not second-guess it.

On the command line, a word of the form NAME:MESSAGE becomes a targeted send. I split at the first colon and only when both sides are non-empty, that is when the index is greater than zero and less than the last position. A word like `:OnPointerUp` or `Level1:` therefore falls back to the old broadcast of the whole word. That keeps every argument meaning something, and it cannot produce an empty name or message. Message names in this code base are method names and never contain a colon, so no existing argument changes meaning.

The ride check stays first in the loop. Three whole numbers are still taken as LEVEL STARS XP before anything else is tried, and the `i += 2` skip is unchanged. A word like `1:2` fails `int.TryParse`, so it reaches the colon branch and is sent to an object named "1". No such object exists, so it throws with the list of names. I think a loud failure is right for that nonsense input.

An unknown name in the middle of the arguments ends the run with the exception after the reports already printed. I prefer that to carrying on, because the remaining reports would describe a scene the user did not ask for. If this proves too strict it is easy to catch in `Main` later, but nothing suggests it is needed.

Three comments become incomplete. The header says the harness "sends them the engine's messages and button clicks", which should now say that clicks can go to one object by name. The doc comment on `Objects` says `Send` reaches only these, and `SendTo` is bound by the same rule, because only `Add` registers names. Objects built directly, like the stars, the texts and the flare, cannot be addressed. `Main`'s leading comment describes the argument forms and needs the third form, plus a short example where the split happens.

A test should pin several things down. After `Load`, `SendTo("Level2", "OnPointerUp")` should leave `Level1`'s state exactly as it is after `Load` alone, which probably means its star images, texts and green signal. Whatever changes should belong to `Level2` only. After two `Play` calls, `SendTo("LevelComplete", ...)` should reach the newest `Scene.Complete` and not the earlier one. `SendTo("Nope", "Update")` should throw `ArgumentException`. A plain `Send("OnPointerUp")` should still behave as it does today, so the existing checks on both buttons' star counts and flare turns stay valid.

Nothing in saved data or PlayerPrefs keys changes, and the report format is untouched. The only visible differences are the new public `SendTo`, and that a command-line word with a colon inside now goes to one named object instead of to all of them.

@@ -1,5 +1,6 @@
 // Does the engine's part, as there are no scenes: lays out the objects that a scene would hold,
-// sends them the engine's messages and button clicks, and prints what the scripts left behind.
+// sends them the engine's messages and button clicks, to all of them or to one by name, and
+// prints what the scripts left behind.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,10 +11,16 @@
 public class Scene {
 
 	/// <summary>
-	/// Every object made through Add, in creation order; Send reaches only these, so objects built
-	/// directly never get messages.
+	/// Every object made through Add, in creation order; Send and SendTo reach only these, so
+	/// objects built directly never get messages.
 	/// </summary>
 	public static List<GameObject> Objects;
+
+	/// <summary>
+	/// The objects made through Add, by the name given there; a later object of the same name
+	/// takes the place of the earlier, as each new LevelComplete does in Play.
+	/// </summary>
+	static Dictionary<string, GameObject> Named;
 	public static LevelButton [] Buttons;
 	public static BGSoundManager Sound;
 	public static LevelComplete Complete;
@@ -25,6 +32,7 @@
 	static T Add<T> (string name) where T : Component, new() {
 		var c = new GameObject(name).AddComponent<T>();
 		Objects.Add(c.gameObject);
+		Named[name] = c.gameObject;
 		return c;
 	}
 
@@ -47,6 +55,7 @@
 		PlayerPrefs.SetInt("LevelsUnlocked", 1);
 		PlayerPrefsX.SetIntArray("StarsSaved", new int[50]);
 		Objects = new List<GameObject>();
+		Named = new Dictionary<string, GameObject>();
 		Complete = null;
 		Add<TrainController>("TrainController");
 		Sound = Add<BGSoundManager>("BGSoundManager");
@@ -106,6 +115,17 @@
 		foreach (var o in Objects) o.SendMessage(message, data);
 	}
 
+	/// <summary>
+	/// Sends the message to the one object Add made under that name, as a click reaches only the
+	/// object under the pointer; the other objects do not get it. An object without the method
+	/// ignores it, as with Send, but a name that matches no object throws.
+	/// </summary>
+	public static void SendTo (string name , string message) {
+		if (!Named.TryGetValue(name, out var target))
+			throw new ArgumentException("No object named " + name + "; known: " + string.Join(", ", Named.Keys), nameof(name));
+		target.SendMessage(message, new PointerEventData());
+	}
+
 	public static int Count (GameObject [] objects) { return objects.Count(o => o.activeSelf); }
 
 	// The turn of a rotation, in degrees.
@@ -131,7 +151,8 @@
 		return line;
 	}
 
-	// Each argument in turn: three numbers LEVEL STARS XP are one ride, any other word a message.
+	// Each argument in turn: three numbers LEVEL STARS XP are one ride, NAME:MESSAGE a message to
+	// the one object of that name, any other word a message to all.
 	public static void Main (string [] args) {
 		Load();
 		Console.WriteLine(Report());
@@ -147,7 +168,13 @@
 			}
 			else
 			{
-				Send(args[i]);
+				// Level2:OnPointerUp clicks only the locked button; a colon at either end leaves
+				// nothing to split, so the whole word goes to every object.
+				var colon = args[i].IndexOf(':');
+				if (colon > 0 && colon < args[i].Length - 1)
+					SendTo(args[i].Substring(0, colon), args[i].Substring(colon + 1));
+				else
+					Send(args[i]);
 			}
 			Console.WriteLine(Report());
 		}
